Uploading a sound's audio only works when the record's Description holds the local file path, so a sound with a real description cannot be uploaded without overwriting that text. Let callers of this class give the path separately, while existing upload calls keep working as they do.

UploadSoundFile takes an AlarmSound and a token, and opens its FileStream on alarmSound.Description. That one property has to serve both as the sound's descriptive text and as the location of a file on the operator's machine. A caller whose record has a proper description must put a path in its place before uploading, and probably restore the text afterwards. The form described in the summary carries ID, Name and Revision, so the path is only a local matter and has no need to travel inside the record.

I want the path as its own argument, in an overload that holds the upload body, with the present signature forwarding Description to it. Adding a parameter to the existing method instead would alter a signature that the class probably implements for its interface. Falling back from Description to some guessed location would only hide the confusion. I put FileName first because a string second parameter could make an existing call that passes a bare default for the token ambiguous.

Take a record with Description "Low oxygen warning" whose audio is at C:\Sounds\low.mp3. Today FileStream tries to open a file called "Low oxygen warning" and normally fails because there is none. With the overload, FileStream opens C:\Sounds\low.mp3 and Description keeps its text. A record whose Description is already C:\Sounds\low.mp3, uploaded through the old signature, still opens that same path.

The forwarding method reads Description with a null-conditional, so a null record still reaches the try block in the overload instead of failing ahead of it. A null path still fails in the FileStream constructor, as a null Description does now. A test should pin down that the old signature opens Description, and that the new one opens FileName even when Description holds ordinary text. Code that holds this service through its interface will probably need the overload declared there too, which is a separate step.

@@ -164,11 +164,21 @@
         }
 
         /// <summary>
-        /// Uploads the audio file for a sound and returns the server's updated record. The file is
-        /// read from the local path held in Description. The form carries ID, Name and Revision as
-        /// text parts, plus a file part named AlarmSound.
-        /// </summary>
-        public async Task<AlarmSound> UploadSoundFile(AlarmSound alarmSound, System.Threading.CancellationToken token = default)
+        /// Uploads the audio file for a sound, reading it from the local path held in Description.
+        /// Use the overload with FileName when Description holds the sound's real description.
+        /// </summary>
+        public Task<AlarmSound> UploadSoundFile(AlarmSound alarmSound, System.Threading.CancellationToken token = default)
+        {
+            // A null record is passed on, so that it fails inside the overload's try block.
+            return UploadSoundFile(alarmSound?.Description, alarmSound, token);
+        }
+
+        /// <summary>
+        /// Uploads the audio file at the local path FileName for a sound and returns the server's
+        /// updated record. Description is not used as a path here. The form carries ID, Name and
+        /// Revision as text parts, plus a file part named AlarmSound.
+        /// </summary>
+        public async Task<AlarmSound> UploadSoundFile(string FileName, AlarmSound alarmSound, System.Threading.CancellationToken token = default)
         {
             try
             {
@@ -183,7 +193,7 @@
                     formData.Add(new StringContent(alarmSound.Revision.ToString()), "Revision");
                     // A missing or locked file makes FileStream throw here, before any request is
                     // sent; the error is logged and rethrown.
-                    using (var fileStream = new FileStream(alarmSound.Description, FileMode.Open, FileAccess.Read))
+                    using (var fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                     {
                         using (var streamContent = new StreamContent(fileStream))
                         {
